When several certificates suit a job and the user has picked none, the readiness check always asks for a choice, even if all but one are expired or not yet valid. Someone with an old card beside its renewal is stopped by a question that has only one useful answer. If exactly one suitable certificate is within its validity dates, both the portal evaluation and the e-Devlet decision should go on with it. The portal's certificate step should also report how many out-of-date certificates were set aside. An explicit choice must still be honoured, and genuinely ambiguous cases must still ask.

Both decisions treat the number of suitable certificates as the whole question. In `Certificate`, once there is no selection and `fitting.Length > 1`, the result is a Warning with `MULTIPLE_CERTIFICATES`. In `EdevletPolicy`, the matching branch returns `NeedsSelection` with the same code. Neither branch looks at `NotBefore` or `NotAfter`, although the dates are on the evidence and are checked a step later for whichever certificate is chosen. The choice is therefore demanded before the one fact that would often settle it is consulted.

Take a clock of 1 June 2025 and two fitting certificates, one with `NotAfter` on 10 March 2025 and one running to 10 March 2027, both with a `NotBefore` in the past. Today the portal's certificate step gives `MULTIPLE_CERTIFICATES` with `candidateCount` 2 and no chosen certificate. With the new rule the in-force list has one entry, so the step gives `CERT_KIND_VERIFIED` with the kind and issuer of the 2027 certificate, plus `outOfDateCount` 1. The validity step then works on that certificate.

I count the in-force certificates and proceed only when the count is exactly one. The tempting alternative is to pick the one with the latest `NotAfter` whenever there are several, but that would quietly decide between two usable certificates, which may belong to different people or come from different issuers. That is a real choice and stays with the user. With two in force out of two or three, the code still returns `MULTIPLE_CERTIFICATES`, and `candidateCount` still counts every fitting certificate, as it does now.

The other end is when none is in force. If both certificates in the example had ended in March, the in-force count would be zero, which is also not one, so the answer remains `MULTIPLE_CERTIFICATES`. I could report an expiry directly there, but one certificate may be expired and the other not yet valid, and naming a single reason would mean picking one of them arbitrarily. Leaving that case alone keeps the new behaviour to the situation where the answer is unambiguous.

An explicit selection must win, even when it points at an expired certificate. The selection branch comes first and I leave it as it is, so a user who picks the March 2025 certificate still goes on to the validity check with it and gets `CERT_EXPIRED`. Swapping it for the renewal would hide what the user asked for. A single fitting certificate also behaves as before: it is taken without looking at dates, and the validity step then explains any problem.

Only dates take part in the filter. Revocation and chain results could rule certificates out too, but an incomplete check leaves trust unknown rather than bad, and mixing that in would make the automatic choice depend on whether the check happened to finish. An in-force certificate that turns out to be revoked is therefore still chosen if it is the only one in date, and the trust checks that follow are the ones that should stop it. That seems more honest than falling back to asking.

The date comparison should exist once. The present lines treat `NotAfter <= now` as expired and `NotBefore > now` as not yet valid, in that order, and they are written out in both `Validity` and the e-Devlet policy. If the filter had its own version, a certificate could be chosen as current and then refused a step later at the exact boundary. So I put the rule in `CertificateDates.Problem`, which returns the existing codes or null, and let `InForce` mean that there is no problem. A `NotAfter` equal to the clock is then out of date everywhere. The codes, the Blocked results and the two e-Devlet messages remain what they are.

The set-aside count is worth exposing because a silent automatic choice can puzzle someone who sees two cards plugged in. When no selection was given and execution reaches the verified result, every other fitting certificate must be out of date, so the count is `fitting.Length - 1`. I add the `outOfDateCount` fact only when it is above zero, so a lone certificate or an explicit selection yields the same two facts as today. The e-Devlet decision carries no facts, so it gets only the choice.

Callers will notice the difference in the affected case. The view model compares the evaluation state with `Readiness.Ready`, so a job held up only by the redundant question can now count as ready there. That is the intended effect. Signatures do not change, so existing calls compile as they are. Any text for the certificate step probably ignores a fact it does not know, but that still has to be checked where the messages are built.

Tests should cover both entry points with one expired and one current certificate, asserting the chosen session id as well as the code. Further cases should pin down a not-yet-valid certificate beside a current one, two current ones, two expired ones, and an explicit selection of the expired one. A boundary case with `NotAfter` equal to the clock should show that this certificate is set aside. For the portal, `outOfDateCount` should be 1 in the mixed case and absent when there is just one certificate.

@@ -54,6 +54,22 @@
     }
 }
 
+/// <summary>Sertifikanın geçerlilik tarihleri; seçim ve geçerlilik adımları aynı kuralı kullanır.</summary>
+public static class CertificateDates
+{
+    /// <summary>
+    /// Tarihten doğan engelin kodu: süresi dolmuşsa "CERT_EXPIRED", henüz başlamamışsa "CERT_NOT_YET_VALID".
+    /// Sertifika verilen anda tarih olarak geçerliyse null.
+    /// </summary>
+    public static string? Problem(CertificateEvidence evidence, DateTimeOffset now) =>
+        evidence.NotAfter <= now ? "CERT_EXPIRED"
+        : evidence.NotBefore > now ? "CERT_NOT_YET_VALID"
+        : null;
+
+    /// <summary>Sertifika verilen anda tarih olarak geçerli mi; güven ve iptal durumuna bakmaz.</summary>
+    public static bool InForce(CertificateEvidence evidence, DateTimeOffset now) => Problem(evidence, now) is null;
+}
+
 /// <summary>Yardımcı program aileleri.</summary>
 public static class HelperProfiles
 {
@@ -71,7 +87,8 @@
 /// <summary>
 /// Bir işin yerel hazırlığını taramadan çıkarır: okuyucu, kart, ara yazılım, sertifika türü ve geçerliliği,
 /// gereken yardımcı programlar. İlk tamamlanmayan adım kararı ve kodunu verir; sonraki kart adımları ona bağlı
-/// kalır.
+/// kalır. Seçim yapılmadıysa ve uygun sertifikalardan yalnız biri tarih olarak geçerliyse o sertifika
+/// kullanılır.
 /// </summary>
 public static class PortalEvaluator
 {
@@ -179,21 +196,32 @@
         }
         else if (fitting.Length > 1)
         {
-            return (Check("certificate", CheckState.Warning, "MULTIPLE_CERTIFICATES", ("candidateCount", Count(fitting.Length))), null);
+            var current = fitting.Where(c => CertificateDates.InForce(c.Evidence, now)).ToArray();
+            if (current.Length != 1)
+                return (Check("certificate", CheckState.Warning, "MULTIPLE_CERTIFICATES", ("candidateCount", Count(fitting.Length))), null);
+            chosen = current[0];
         }
         else
         {
             chosen = fitting[0];
         }
-        return (Check("certificate", CheckState.OK, "CERT_KIND_VERIFIED", ("kind", chosen.Evidence.Kind.ToString()), ("issuer", chosen.Issuer)), chosen);
+        var facts = new List<(string, string)>
+        {
+            ("kind", chosen.Evidence.Kind.ToString()),
+            ("issuer", chosen.Issuer),
+        };
+        // Seçim yapılmadan buraya gelindiyse geri kalan uygun sertifikaların hepsi tarih dışıdır.
+        var outOfDate = selection is null ? fitting.Length - 1 : 0;
+        if (outOfDate > 0) facts.Add(("outOfDateCount", Count(outOfDate)));
+        return (Check("certificate", CheckState.OK, "CERT_KIND_VERIFIED", [.. facts]), chosen);
     }
 
     private static PortalCheck Validity(CertificateCandidate chosen, DateTimeOffset now)
     {
         var evidence = chosen.Evidence;
         var until = ("validUntil", evidence.NotAfter.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-        if (evidence.NotAfter <= now) return Check("certificate-validity", CheckState.Blocked, "CERT_EXPIRED", until);
-        if (evidence.NotBefore > now) return Check("certificate-validity", CheckState.Blocked, "CERT_NOT_YET_VALID", until);
+        if (CertificateDates.Problem(evidence, now) is { } problem)
+            return Check("certificate-validity", CheckState.Blocked, problem, until);
         var trust = chosen.TrustCode;
         if (trust is "CERT_REVOKED" or "CHAIN_INVALID")
             return Check("certificate-validity", CheckState.Blocked, "CERT_TRUST_FAILED", ("trustCode", trust));
@@ -256,6 +284,7 @@
 
 /// <summary>
 /// e-Devlet girişinin kararı: kişisel e-imza sertifikası (seçimiyle) ve yardımcı ile ara yazılım kanıtları.
+/// Seçim yapılmadıysa ve kişisel sertifikalardan yalnız biri tarih olarak geçerliyse o sertifika kullanılır.
 /// </summary>
 public static class EdevletPolicy
 {
@@ -279,14 +308,18 @@
         }
         else if (personal.Length > 1)
         {
-            return new(Readiness.NeedsSelection, "MULTIPLE_CERTIFICATES", "Sertifika seçilmeli.");
+            var current = personal.Where(c => CertificateDates.InForce(c, now)).ToArray();
+            if (current.Length != 1)
+                return new(Readiness.NeedsSelection, "MULTIPLE_CERTIFICATES", "Sertifika seçilmeli.");
+            chosen = current[0];
         }
         else
         {
             chosen = personal[0];
         }
-        if (chosen.NotAfter <= now) return new(Readiness.Blocked, "CERT_EXPIRED", "Sertifikanın süresi dolmuş.", chosen.SessionId);
-        if (chosen.NotBefore > now) return new(Readiness.Blocked, "CERT_NOT_YET_VALID", "Sertifika henüz geçerli değil.", chosen.SessionId);
+        if (CertificateDates.Problem(chosen, now) is { } problem)
+            return new(Readiness.Blocked, problem,
+                problem == "CERT_EXPIRED" ? "Sertifikanın süresi dolmuş." : "Sertifika henüz geçerli değil.", chosen.SessionId);
         if (chosen.Chain == TrustState.Revoked || chosen.Revocation == TrustState.Revoked)
             return new(Readiness.Blocked, "CERT_TRUST_FAILED", "Sertifika güvenilir değil.", chosen.SessionId);
         if (chosen.Chain != TrustState.OK || chosen.Revocation != TrustState.OK)
